The crafting and cooking tests check refusals by trying a recipe and then asserting that the craft warning is up, but only one of those checks clears the warning first. The other two could pass on a warning left over from an earlier step. Every refusal should be checked the same way and stand on its own. The pot test should also stop looking up the same component on each line.

The crafting and dish tests check a refusal three times. A recipe is tried and then `s.warningCraft.activeSelf` is asserted. Before recipe 15 the test first calls `s.warningCraft.SetActive(false)`, so that assertion proves the warning came from recipe 15. Before recipe 20, and before soup recipe 29 in the dish test, nothing clears the warning. If anything earlier in the setup left it active, those assertions would still pass even if the refusal itself never raised it. So the same three-line pattern is written in three places, and only one copy of it is actually sound.

I want one private helper in the test class that clears the warning, calls `s.inventory.tryCraftItem(id)` and asserts that the warning is active again. All three refusals will use it, so each refusal is proven separately. This sharpens the two checks that lacked the reset, and it drops none. `Assert.Null(s.inventory.dts.getWeaponWithId(20))` stays right after the refusal of 20. The helper only touches `s` and the inventory calls the tests already make, so it needs nothing new from the base class. I considered a helper for the weapon lookups as well, but its return type is not named anywhere in these tests, so I leave those alone.

The dish test calls `pot.GetComponent<CookingSystem>()` three times: once to set the temperature to 99, once to set it to 120, and once to read the result. One local `CookingSystem cooking` taken right after the pot is created reads more clearly and does not change what is checked. The test already asserts that 2 mushrooms remain after the successful cook, which means all 4 were still there before it. I also pin that down at the 99-degree step, so "nothing is cooked" covers the ingredients as well as the missing soup.

Take the soup first. With 4 mushrooms and no pot, the helper clears the warning and tries 29, and the warning must come back up. At 99 degrees the soup count is 0, and under the new lines the mushroom count must still be 4. At 120 the soup count becomes 1, the mushrooms fall to 2 and `cooking.temperature` reads 20. These are the values the test expected before. For recipe 20 in the crafting test, the warning used to be read without a reset. Now it is forced off and must be raised by that call alone, and the PickAxe must still be absent before `ForceCraft`.

Clearing the warning inside the helper is harmless for the tests that follow, because each test runs on a fresh island. Within the crafting test, the last refusal was already preceded by a reset, and that stays true through the helper. I keep the comment about soup recipe 29 and the one about the 99 and 120 degree steps, since both still describe what the lines do. I put the helper, with a short comment, between the two tests that use it.

@@ -92,8 +92,7 @@
         Assert.Equal("Stone 1, Arrow 10", Slots(s.containerInventory));
         Assert.Equal(300, s.inventory.dts.getWeaponWithId(19).durability);
 
-        s.inventory.tryCraftItem(20);
-        Assert.True(s.warningCraft.activeSelf);
+        AssertCraftRefused(20);
         Assert.Null(s.inventory.dts.getWeaponWithId(20));
         // ForceCraft is expected to make the PickAxe that tryCraftItem(20) refused, leaving the
         // stone count at 1.
@@ -106,8 +105,15 @@
         s.inventory.tryCraftItem(1);
         Assert.Equal(300, s.inventory.dts.getWeaponWithId(1).durability);
         Assert.Equal(0, Count(TypeItem.Stone) + Count(TypeItem.Branch));
+        AssertCraftRefused(15);
+    }
+
+    // Clears the craft warning, tries the recipe and expects the warning to come back up, so each
+    // refusal is seen on its own rather than carried over from an earlier step.
+    private void AssertCraftRefused(int id)
+    {
         s.warningCraft.SetActive(false);
-        s.inventory.tryCraftItem(15);
+        s.inventory.tryCraftItem(id);
         Assert.True(s.warningCraft.activeSelf);
     }
 
@@ -116,22 +122,23 @@
     {
         Give(TypeItem.Mushroom, 4);
         // Without a cooking pot, soup recipe 29 is refused.
-        s.inventory.tryCraftItem(29);
-        Assert.True(s.warningCraft.activeSelf);
+        AssertCraftRefused(29);
 
         GameObject pot = new GameObject("Pot", typeof(BoxCollider), typeof(CookingSystem));
+        CookingSystem cooking = pot.GetComponent<CookingSystem>();
         s.equip.cookingPot = pot;
-        pot.GetComponent<CookingSystem>().temperature = 99;
+        cooking.temperature = 99;
         // At 99 degrees nothing is cooked. At 120 the soup takes 2 mushrooms and the pot drops by
         // 100, to 20.
         s.inventory.tryCraftItem(29);
         Assert.Equal(0, Count(TypeItem.Soup));
+        Assert.Equal(4, Count(TypeItem.Mushroom));
 
-        pot.GetComponent<CookingSystem>().temperature = 120;
+        cooking.temperature = 120;
         s.inventory.tryCraftItem(29);
         Assert.Equal(1, Count(TypeItem.Soup));
         Assert.Equal(2, Count(TypeItem.Mushroom));
-        Assert.Equal(20, pot.GetComponent<CookingSystem>().temperature);
+        Assert.Equal(20, cooking.temperature);
     }
 
     [Fact]
